Opening the store window with a page name it does not have leaves the player on a blank window, and nothing tells the developer why. The player should land on the black market instead, and the log should name the bad page so the wrong caller can be found.

OnWindowOpen builds pageName from the hash's "Page" value plus the suffix "Page", or from DefaultPage when the key is absent, and then calls SetActive on each entry of pages with the result of page.name == pageName. Nothing checks that any entry matches. The name is a plain string supplied by whoever opens the window, so a typo or a page missing from the prefab makes every comparison false. All pages are then hidden, including their back buttons, and no message is written.

With "Page" set to "Guild", pageName is "GuildPage". If the window has that child, it is shown today and still will be. With "Page" set to "Gild", pageName is "GildPage", which presumably matches nothing, so the window is blank today. After the change, one error names "GildPage" and lists the pages that do exist, and pageName becomes storePage.name, so the loop activates the black market. An empty "Page" string gives just "Page" and takes the same route.

I check the name before the loop instead of detecting a miss after it. The loop then runs once with a valid name, and whatever follows it for the black market probably works without its own special case. Throwing an exception would make the mistake loud, but it would still strand the player in a window without content. The black market is the natural fallback because it is already what opens when no page is given. I log an error and not a warning, since a wrong page name is always a mistake in the caller or the prefab.

The "Source" handling stays ahead of the check, so sourceWindowKey is set as before; back handlers on other store pages open that window and then clear the key. The class summary only describes a named page and the case without a page, so it has to mention the fallback too. A test should pin down that an unknown page activates only storePage and logs the requested name, and that a known page or a missing "Page" key logs nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The store. It shows one page at a time, a child of the window named by the hash's "Page"
     /// plus "Page" (GuildPage, PetPage ...), or the black market (StorePage) when no page is given.
+    /// A page that the window does not have is logged as an error, and the black market is shown
+    /// in its place.
     /// A "Source" in the hash is kept in sourceWindowKey, which the pages' back buttons return to.
     /// The black market lists StoreManager's goods, buys them with gold or diamonds and refreshes
     /// them for diamonds; a short purse refuses both.
@@ -76,6 +78,18 @@
                 sourceWindowKey = hash["Source"].ToString();
             }
             string pageName = (hash.ContainsKey("Page") ? hash["Page"].ToString() : DefaultPage) + "Page";
+            if (!pages.Exists(page => page.name == pageName))
+            {
+                // Without a match every page would be hidden, and the back buttons with them.
+                string[] knownPages = pages.ConvertAll(page => page.name).ToArray();
+                Debug.LogError(string.Format(
+                    "StoreWindow has no page \"{0}\" (its pages: {1}). Showing \"{2}\" instead.",
+                    pageName,
+                    string.Join(", ", knownPages),
+                    storePage.name));
+                pageName = storePage.name;
+            }
+
             foreach (GameObject page in pages)
             {
                 page.SetActive(page.name == pageName);
